GetAllProductPrices returns prices without their price-type name or readable date, while GetProductPriceByID returns both. A client listing all prices therefore has to look each one up again just to show the same columns. Both per-product price actions also fail the whole request when one price has no date. GetProductPriceByID also fails when a price's type is not loaded. Every price action should return the type name and formatted date wherever the data allows. A single price without a date or type should not break the response; it should come back with that field left empty.

Three actions return prices today, and they disagree. GetProductPriceByID fills PriceTypeName from src.NpProductPriceType.PriceName and PersianDateIDFormat from GetDateStrFromDateID(src.PriceDateID.Value). GetPubProductPriceByID fills only the date, in the same way. GetAllProductPrices passes an empty callback, so its DTOs carry neither field. A screen that lists every price has no readable date and no type name, even though both come from data the controller already has.

The per-product actions have a second weakness. PriceDateID is nullable, since the code calls .Value on it. A single price with no date makes .Value throw InvalidOperationException in the middle of mapping. These read actions have no try block, so the whole request fails and the client gets no prices at all. A price whose NpProductPriceType is not loaded throws NullReferenceException in GetProductPriceByID in the same way. If I simply copied the GetProductPriceByID callback into GetAllProductPrices, the listing would become the most fragile of the three, because it covers every price in the system.

So I want one place that knows how to turn a price into its display fields, and tolerates missing data. I plan two private static helpers. FormatPriceDateID takes an int? and returns null when there is no value. Otherwise it resolves ICmnService and calls GetDateStrFromDateID, exactly as the callbacks do now. FillProductPriceDisplayFields sets PriceTypeName only when NpProductPriceType is not null, and sets PersianDateIDFormat through FormatPriceDateID. GetProductPriceByID and GetAllProductPrices both call the second helper. GetPubProductPriceByID calls only the date helper, because it never filled a type name and PubProductPrice may well have no such navigation.

Another option would be to wrap each callback body in try/catch. That would hide real service failures from GetDateStrFromDateID, too. Testing HasValue and a null reference states exactly which cases are allowed to be missing. I also keep the per-item resolution of ICmnService as it is. The task is about which fields appear, not about how often the service is resolved.

For a missing value I return null rather than an empty string. In GetAllProductPrices, null is probably what the DTO property holds today when the callback sets nothing. It is also what GetProductPriceByID would have produced had it not thrown. Clients that already treat an absent date as null keep working.

Take a concrete case. GetProductPriceByID with a ProductID whose prices are one dated price with a loaded type and one price with PriceDateID null. Under the present lines the second item throws, and the action produces no JsonResponse. Under the new lines both items come back. The first has its PriceName and formatted date. The second has its PriceName and a null PersianDateIDFormat, and Success is true. For GetAllProductPrices, a dated price with a loaded type today comes back with both fields unset. With the change it carries the same two values that GetProductPriceByID gives for it.

One risk is that the GetAllProductPrices service method probably does not load NpProductPriceType. In that case PriceTypeName simply stays empty there instead of crashing, which is the point of the null check. The date still comes from GetDateStrFromDateID, so GetAllProductPrices now makes one service call per dated price. That is the same per-item cost the other two actions already pay.

The comments need updating as well. The GetAllProductPrices comment says no date or price-type fields are filled, and that will no longer be true. The comments in the other two actions describe a hard requirement on NpProductPriceType and PriceDateID, which the helpers remove. Tests should cover three cases: GetAllProductPrices returning the same PriceTypeName and PersianDateIDFormat as GetProductPriceByID for the same price; a price with a null PriceDateID yielding a null date string in both product and pub-product actions without failing; and a price with no loaded type yielding an empty PriceTypeName with its date still formatted.

@@ -281,11 +281,12 @@
         [HttpPost]
         public JsonResponse<JsonProductPrice[]> GetAllProductPrices([FromBody] JObject args)
         {
-            // The args parameter is not used, and no date or price-type fields are filled in
-            // because the callback is empty.
+            // The args parameter is not used. The price-type name and date string are filled in the
+            // same way as in GetProductPriceByID, so both actions return the same fields.
             var productPrice = IoC.Resolve<ICmnService>().GetAllProductPrices();
             JsonProductPrice[] data = GarratixMapper.Map<Garratix.BusinessLogic.Doctors.ProductPrice, JsonProductPrice>(productPrice, (src, dst) =>
             {
+                FillProductPriceDisplayFields(src, dst);
             }
             );
             return new JsonResponse<JsonProductPrice[]>() { Data = data, Message = "", Success = true };
@@ -299,13 +300,10 @@
             var productPrice = IoC.Resolve<ICmnService>().GetProductPriceByID(ProductID);
             JsonProductPrice[] data = GarratixMapper.Map<Garratix.BusinessLogic.Doctors.ProductPrice, JsonProductPrice>(productPrice, (src, dst) =>
              {
-                 // Every price must have NpProductPriceType loaded, because PriceName is read
-                 // directly.
-                 dst.PriceTypeName = src.NpProductPriceType.PriceName;
-                 // PriceDateID is nullable and .Value throws InvalidOperationException for a price
-                 // with no date. The service is resolved again for each mapped item to convert the
-                 // date ID into its display string.
-                 dst.PersianDateIDFormat = IoC.Resolve<ICmnService>().GetDateStrFromDateID(src.PriceDateID.Value);
+                 // The shared helper fills the price-type name and the date string. A price whose
+                 // type is not loaded or that has no date keeps those fields null instead of
+                 // failing the whole request.
+                 FillProductPriceDisplayFields(src, dst);
              });
             return new JsonResponse<JsonProductPrice[]>() { Data = data, Message = "", Success = true };
         }
@@ -317,9 +315,9 @@
             var pubProductPrice = IoC.Resolve<ICmnService>().GetPubProductPriceByID(PubProductID);
             JsonPubProductPrice[] data = GarratixMapper.Map<Garratix.BusinessLogic.Doctors.PubProductPrice, JsonPubProductPrice>(pubProductPrice, (src, dst) =>
             {
-                // The same rule applies as for product prices: each PubProductPrice needs a
-                // PriceDateID, and the conversion is done once per item.
-                dst.PersianDateIDFormat = IoC.Resolve<ICmnService>().GetDateStrFromDateID(src.PriceDateID.Value);
+                // As for product prices, a PubProductPrice without a PriceDateID gets a null date
+                // string instead of failing the request, and the conversion is done once per item.
+                dst.PersianDateIDFormat = FormatPriceDateID(src.PriceDateID);
             });
             return new JsonResponse<JsonPubProductPrice[]>() { Data = data, Message = "", Success = true };
         }
@@ -360,6 +358,28 @@
                 Data = GarratixMapper.Map<Garratix.BusinessLogic.Tours.Tour, JsonTour>(resultList),
                 Success = true
             };
+        }
+
+        // Converts a price's date ID into its display string. The service is resolved again for
+        // each call. A price with no date gives null instead of throwing.
+        private static string FormatPriceDateID(int? priceDateID)
+        {
+            if (!priceDateID.HasValue)
+            {
+                return null;
+            }
+            return IoC.Resolve<ICmnService>().GetDateStrFromDateID(priceDateID.Value);
+        }
+
+        // Fills the display fields of a product price. PriceTypeName is left unset when the price
+        // type is not loaded, and PersianDateIDFormat is null when the price has no date.
+        private static void FillProductPriceDisplayFields(Garratix.BusinessLogic.Doctors.ProductPrice src, JsonProductPrice dst)
+        {
+            if (src.NpProductPriceType != null)
+            {
+                dst.PriceTypeName = src.NpProductPriceType.PriceName;
+            }
+            dst.PersianDateIDFormat = FormatPriceDateID(src.PriceDateID);
         }
 
         #region PubProduct
